The host can only click (press and release at one point in consecutive frames) or hold keys. There is no way to press the pointer, move it while it is held and let go somewhere else, so any game played by dragging cannot be driven from the command line or from tests. I want a "drag" command that works like "click": it takes either a start point or an object name, then an end point and a duration in seconds. The pointer should move steadily from start to end over that time and be released at the end.

Today the host offers two kinds of input. Click(Vector3) sets StandIn.Pointer, calls StandIn.Press and StandIn.Frame, then StandIn.Release and StandIn.Frame again. The pointer never moves while it is down. Key holds keyboard keys over a span with StandIn.Run. Nothing combines the two: the pointer is never held down while time passes, and it never changes position between the press and the release. A game that reads pointer movement while the button is down, such as dragging a piece or aiming by pulling, cannot be played through Command.

The command dispatcher makes the gap plain. A line such as "drag 0 -3 2 -3 0.5" splits into the words drag, 0, -3, 2, -3 and 0.5. No case matches the first word, so the default prints "unknown command: drag 0 -3 2 -3 0.5" and nothing happens in the scene. The new behaviour is to press at (0, -3), move the pointer over half a second to (2, -3) and release it there.

I add a public Drag(Vector3 from, Vector3 to, float seconds) next to Click, plus an overload that takes a GameObject and starts at its transform position. The overload matches what Click(GameObject) does, including the caveat that the start point is the object's position, not its collider's centre. Tests can then call Host.Drag the same way they call Host.Click today, and Play.cs could later get a wrapper by name like its Click(string).

The body starts the way Click does. It sets the pointer, presses, and gives the press a frame of its own, so the game sees where the drag begins before anything moves. It ends the way Click does too: a release followed by its own frame. In between, the span is cut into a fixed number of equal steps. Each step first moves the pointer to Vector3.Lerp(from, to, i / steps) and then calls StandIn.Run for seconds / steps. Because i runs from 1 to the step count, the last step puts the pointer exactly on the end point. The release frame that follows therefore happens at the end point, which is where a player lets go.

I considered a simpler alternative: set the pointer to the end point once and call StandIn.Run(seconds). That is only a press at one place and a release at another. Any code that follows the pointer frame by frame, for example to draw a line or move a piece under the finger, would see a jump and no path. Moving the pointer on every frame would be the most faithful option, but the host does not know the frame length StandIn.Run uses, so it cannot do that without reaching into StandIn. A fixed number of steps, kept in a constant at the top of the class, gives a smooth enough path. With ten steps, "drag 0 -3 2 -3 0.5" goes through (0.2, -3), (0.4, -3) and so on up to (2, -3), and each step runs 0.05 seconds.

On the command side, the coordinate form needs exactly six words, and all five numbers must pass Num. That keeps the invariant-culture parsing that click and wait already use. A named form follows it, and it must stay below the coordinate form for the same reason the two click cases are ordered as they are: the first matching case wins. The named form needs more than four words and the last three must be numbers. The name is everything between "drag" and those numbers. I get it by taking the trimmed text after "drag" and cutting off the last space-separated word three times. This keeps the inner spaces of a name like "static7 (1)", just as the named click keeps them through Substring. Joining w back together would lose runs of spaces.

Both case sections share one switch block. The click section already declares the plain locals name and go, and the key section declares keys, so the new locals get distinct names to avoid clashing in that shared scope. The pattern variables in the when guards only live in their own sections, but I still give them distinct names (x1, y1, toX and so on) so they are easy to read.

Edge cases. "drag static7 (1) 2 -3 0.5" fails the coordinate form because "static7" is not a number. The named form then resolves "static7 (1)" with Find and drags it to (2, -3) over half a second. If the object is missing, it prints "no such object: " with the name, the same message click prints. A line like "drag 1 2" has too few words for either form and reaches "unknown command". A zero duration gives ten calls to StandIn.Run(0). Whether that runs a frame probably depends on StandIn. Either way the release frame still sees the pointer at the end point, so the drag degrades into a press at the start and a release at the end, which is reasonable. I do not reject negative durations in the guard. Doing so would only send such lines to the named form, where they would fail as a lookup of a strange name, which is no clearer.

A number-only name is an odd case. "drag 5 1 2 3" has five words, so it fails the six-word coordinate form and falls to the named form with the name "5". That is consistent with how "click 5" is read as a name.

Nothing that exists today changes. Click, Key, Find and Show keep their bodies. The existing cases keep their order and their output. The only new command word is "drag", which fell into the default until now. The header comment lists the methods that change input state, so it gains Drag. The usage comment above Drag follows the style of the one above Key and shows the command-line form.

A test should check three things. First, the pointer is at the start point during the press frame. Second, it reaches the end point before the release, so for example an object dragged by a game script ends up under (2, -3) and not at its start. Third, the named form finds a name that contains a space. A command-level check should also confirm that "drag 0 -3 2 -3 0.5" no longer prints "unknown command" and that "drag nothing 1 1 1" prints "no such object: nothing".

@@ -3,7 +3,8 @@
  * registry, random seed, difficulty, chapter) before the scene is loaded, so the scene's builder
  * can read them. Command turns one input line into one action and returns false only for "quit",
  * which ends the caller's read loop. Find and Show walk the active hierarchy under StandIn.Roots.
- * Click and Key change the input state and follow each change with StandIn.Frame or StandIn.Run.
+ * Click, Drag and Key change the input state and follow each change with StandIn.Frame or
+ * StandIn.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 // The host's part of the engine: starts a scene and plays it the way a player does.
 public static class Host
 {
+    // How many pointer moves a drag is cut into; each one is followed by its own StandIn.Run.
+    const int DragSteps = 10;
+
     public static void Start(string scene, bool hard = false, int seed = 0, int chapter = 0)
     {
         // These assignments must come before StandIn.Load, because builders such as Capitol read
@@ -58,6 +62,22 @@
                 string name = line.Trim().Substring(5).Trim();
                 GameObject go = Find(name);
                 if (go == null) Console.WriteLine("no such object: " + name); else Click(go);
+                break;
+            // "drag 0 -3 2 -3 0.5" presses at (0, -3), moves to (2, -3) over half a second and lets
+            // go there. Like the coordinate click, this case must stay above the named drag.
+            case "drag" when w.Length == 6 && Num(w[1], out float x1) && Num(w[2], out float y1)
+                && Num(w[3], out float x2) && Num(w[4], out float y2) && Num(w[5], out float span):
+                Drag(new Vector3(x1, y1), new Vector3(x2, y2), span);
+                break;
+            // "drag static7 (1) 2 -3 0.5" starts at the named object; the last three words are the
+            // end point and the seconds.
+            case "drag" when w.Length > 4 && Num(w[w.Length - 3], out float toX)
+                && Num(w[w.Length - 2], out float toY) && Num(w[w.Length - 1], out float time):
+                string grabbedName = line.Trim().Substring(4).Trim();
+                // Cutting the last three words off keeps the inner spaces of the name, as for click.
+                for (int i = 0; i < 3; i++) grabbedName = grabbedName.Substring(0, grabbedName.LastIndexOf(' ')).TrimEnd();
+                GameObject grabbed = Find(grabbedName);
+                if (grabbed == null) Console.WriteLine("no such object: " + grabbedName); else Drag(grabbed, new Vector3(toX, toY), time);
                 break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
@@ -107,6 +127,30 @@
         StandIn.Frame();
     }
 
+    /// <summary>
+    /// Like Click(GameObject), the drag starts at the object's transform position.
+    /// </summary>
+    public static void Drag(GameObject go, Vector3 to, float seconds) { Drag(go.transform.position, to, seconds); }
+
+    // Presses, moves the pointer while it is held and releases at the end (`drag 0 -3 2 -3 0.5` from the command line).
+    public static void Drag(Vector3 from, Vector3 to, float seconds)
+    {
+        // As in Click, the press gets a frame of its own, so the game sees where the drag begins
+        // before the pointer moves.
+        StandIn.Pointer = from;
+        StandIn.Press();
+        StandIn.Frame();
+        // The span is cut into equal steps and each step moves the pointer before time runs, so the
+        // pointer reaches the end point as the span runs out.
+        for (int i = 1; i <= DragSteps; i++)
+        {
+            StandIn.Pointer = Vector3.Lerp(from, to, (float)i / DragSteps);
+            StandIn.Run(seconds / DragSteps);
+        }
+        StandIn.Release();
+        StandIn.Frame();
+    }
+
     // Holds the keys together (`key LeftControl+H 0.1` from the command line).
     public static void Key(float seconds, params KeyCode[] keys)
     {
